The side panel is meant to stay painted as the tree scrolls, expands and changes size, but it only watches the window the tree has when the panel is set up. Windows Forms may destroy that window and create another for the same tree, for instance when a style property changes. From then on the tree's window messages no longer reach us, so the coloured marks can go stale beside the wrong rows until something else repaints the panel. Please make the panel keep following the tree whenever its window is replaced, and repaint after each replacement.

The constructor reads `tree.Handle` once and passes it to `NativeRefreshWindow`, whose own constructor calls `AssignHandle` on it. That is the only place where the subclassing is set up. A handle is not a stable identity for a control, though: Windows Forms destroys and recreates the native window when certain style properties change, while the `TreeView` object, its nodes and its event subscriptions carry on. `NativeWindow` lets go of its handle when the window it watches is destroyed, so after a recreation `nativeWindow` is still alive but watches nothing.

The failure is quiet. Subscriptions such as `AfterSelect` belong to the managed control and survive, so selecting a node still refreshes the panel. What is lost is everything that arrives only through `WndProc`, which probably includes the repaints that accompany scrolling. The summary on the constructor promises that the panel stays painted as the tree scrolls, and that promise holds only for the first window.

Take a tree whose window is 0x1A04 when the host is built and becomes 0x2B10 after a style change. Under the present lines `AssignHandle` runs once with 0x1A04. When that window dies the subclass is released, and messages sent to 0x2B10 never pass through our `WndProc`. Under the new lines `HandleCreated` fires for 0x2B10, `OnTreeHandleCreated` passes that value to `Attach`, and messages to the new window reach us again. If the tree keeps 0x1A04 for its whole life, `Attach` runs once from the constructor and the same single window is subclassed as today.

I could build a new `NativeRefreshWindow` for each handle, but then the `nativeWindow` field would have to be swapped every time and the old object's state would need thinking about. One object that can be pointed at a different window is simpler, so I separate taking the panel, which happens once, from attaching to a handle, which can happen repeatedly. The handler belongs in the host with the other tree event handlers, because the host already owns both the panel and the native window.

Order matters in the constructor. Reading `Handle` on a tree that has no window yet creates one, and that raises `HandleCreated`. If I subscribed first, the handler would run in the middle of the constructor's own attach and the same window would be attached twice. Attaching first and subscribing afterwards means the handler only ever sees replacements. Inside `Attach` I call `ReleaseHandle` before `AssignHandle`, because `AssignHandle` throws if a handle is still held. Normally the old window's destruction has already released it, and then the call does nothing.

I choose not to release on `HandleDestroyed`. That event comes while the old window is still working through its destruction, and `NativeWindow` already detaches itself at the very end of that process. Stepping out earlier gains nothing, and it would disturb the chain of window procedures if something else has subclassed the tree on top of us.

Repainting after a replacement needs some care too. `HandleCreated` is raised while the tree may still be putting its nodes into the new window, so a synchronous `Refresh` could paint from a half-filled tree and leave the panel blank or wrong. `Invalidate` only marks the panel as needing paint, and the painting happens once the pending messages are handled. I expect the handler to run on the thread that owns the tree, since that is where its window is created, so I do not copy the cross-thread handling that the size handler's comment describes.

Callers are unaffected: the program builds the host on the UI thread with the same two arguments and calls `Refresh` on it, and neither signature moves. A test should put a tree on a form, build the host, force the tree to recreate its handle, and check that messages to the new handle reach the native window and the panel repaints. It should repeat the recreation to show that a second `Attach` does not throw, and also cover a tree whose handle does not exist before the host is constructed.

@@ -10,7 +10,7 @@
 
 		/// <summary>
 		/// Puts the side panel beside a tree and keeps it painted as the tree scrolls, expands and
-		/// changes size.
+		/// changes size, also after the tree has replaced its window with a new one.
 		/// </summary>
 		public RefreshHost(WindowColoringHandler parent, TreeView tree)
 		{
@@ -23,7 +23,11 @@
 			tree.SizeChanged += OnTreeSizeChanged;
 			treeViewEventInfo = typeof(TreeView).GetEvent(nameof(TreeView.AfterSelect));
 			treeViewEventInfo.AddEventHandler(tree, new TreeViewEventHandler(TreeViewEvents));
-			nativeWindow = new NativeRefreshWindow(tree.Handle, treePanel);
+			nativeWindow = new NativeRefreshWindow(treePanel);
+			// Reading Handle creates the window if there is none yet. Attach before subscribing,
+			// so that the handler runs only for windows that replace this one.
+			nativeWindow.Attach(tree.Handle);
+			tree.HandleCreated += OnTreeHandleCreated;
 		}
 
 		public void Refresh()
@@ -39,6 +43,17 @@
 		private void TreeViewChanged(object sender, TreeViewEventArgs e)
 		{
 			treePanel.Refresh();
+		}
+		
+		/// <summary>
+		/// Follows the tree to the window it has just created in place of its old one.
+		/// </summary>
+		private void OnTreeHandleCreated(object sender, EventArgs e)
+		{
+			nativeWindow.Attach(((TreeView)sender).Handle);
+			// The tree may still be filling its new window. Invalidate leaves the painting until
+			// the pending messages are handled, where Refresh would paint at once.
+			treePanel.Invalidate();
 		}
 		
 		private void OnTreeSizeChanged(object sender, EventArgs e)
@@ -59,9 +74,19 @@
 		private class NativeRefreshWindow : NativeWindow
 		{
 			private TreePanel _panel;
-			public NativeRefreshWindow(IntPtr handle, TreePanel panel)
+			public NativeRefreshWindow(TreePanel panel)
 			{
 				this._panel = panel;
+			}
+			
+			/// <summary>
+			/// Watches the given window from now on, in place of any window watched before.
+			/// </summary>
+			public void Attach(IntPtr handle)
+			{
+				// AssignHandle throws while a handle is still held. The old window's destruction
+				// normally releases it already, and then ReleaseHandle does nothing.
+				ReleaseHandle();
 				// Subclass the existing window so its messages pass through WndProc below.
 				AssignHandle(handle);
 			}
